Going from a player index to that player's stacks is spelled out by hand again and again in LocalGameModel. DrawFromPlayer repeats the whole draw for player 0 and player 1 with only the stack names changed. The copy constructor has eight near-identical stack-copy lines. AwardPlayedCards picks its stacks with its own ternaries. EndTurn repeats the same out-of-cards sum twice for the current and the other player. Every per-player rule therefore has to be kept in step in several places. I want one way to pick a player's stacks and one out-of-cards test, with game behaviour unchanged.

The model keeps every stack twice, once per player, in paired fields such as `_player_0_deck` and `_player_1_deck`. Almost every per-player operation picks between them with its own ternary or its own if/else.

The worst case is `DrawFromPlayer`. It has an `if (player_idx == 0)` block and an `else if (player_idx == 1)` block that are identical apart from the stack names. Both increment `num_times_drawn_this_turn`, both call `Draw` on that player's deck with that player's drawn and discard stacks, and both complete with the drawn stack's cards. A trailing `else` hands back an empty list for any other index.

The copy constructor has eight lines that differ only in which pair of stacks they touch. Each one maps the source stack's cards to the copied `CardModel` with the matching id. `AwardPlayedCards` picks the winning discard, the losing played stack and the winning played stack with three more `(winner_idx == 0) ? ... : ...` expressions.

`EndTurn` checks twice whether a player has run out of cards. Once is at the end of a round and once during war turns. Both times it writes out the full deck + discard + drawn sum for `current_player_*` and again for `other_player_*`.

The root cause is that there is no single place that says "player i's deck is this". Each caller rebuilds that mapping itself. The danger is drift: a change to one copy of a rule that misses the others. For example, the draw branch for player 0 carries a comment about the discard stack being handed to the deck. The player 1 branch has the same call without the comment, which shows how the two copies already read differently.

My plan is four small private lookups: one each for played, drawn, deck and discard, each taking a player index and returning the concrete model type. I add one private predicate that says whether a player has no cards left across deck, discard and drawn. The helpers sit right after the public per-player properties, where the stack fields are declared. Everything else then goes through them.

I considered reusing `GetStack(StackID)`, since it already maps to stacks. It returns `CardStackModel`, though, and the callers here need the concrete types: `Draw` on the deck, `AddCardsToBottom` on the discard. Using it would also mean mapping a player index to a `StackID` first, which is just another ternary. I also keep the new lookups private. The public `player_0_*`, `player_1_*`, `current_player_*` and `other_player_*` properties are already used by the tutorial and by the move code, and they stay exactly as they are. Widening the public surface is not part of this job. The current/other properties could later be written through the lookups, but they are already one-liners and rewriting them adds churn without removing duplication.

The lookups treat 0 as player 0 and anything else as player 1, the same convention as the existing ternaries. That matters for `DrawFromPlayer`, which today does nothing but return an empty list for an index other than 0 or 1. To keep that, the collapsed version checks for an invalid index first and returns an empty list before touching the counter. This check comes after the existing pause, game-over and `_prevent_draw` guard, so the order of the guards does not change. Take `DrawFromPlayer(1, cb)` on a running game. Today it increments the draw counter and calls `player_1_deck.Draw(player_1_drawn, player_1_discard, ...)`, then gives `cb` `player_1_drawn.GetCards()`. With the lookups it increments the counter and calls `Draw` on `_player_1_deck` with `_player_1_drawn` and `_player_1_discard`. It completes with that same drawn stack's `GetCards()`, read when the draw finishes, just like today. `DrawFromPlayer(2, cb)` gives `cb` an empty list and leaves the counter alone, both now and after.

For `EndTurn`, the current and other player are always the two players 0 and 1, in some order, and the condition is an OR. So "current is out or other is out" is exactly "player 0 is out or player 1 is out". Take a round end where player 0 has 0 cards in deck, 0 in discard and 0 drawn, and player 1 has 3 cards left. Today the current/other sums are 0 and 3 (or 3 and 0), so the condition is true and `EndGame` runs. With the predicate, player 0's sum is 0 and the call still happens. Both checks in `EndTurn` become the same single expression, and the round-end comment about a missing deck stays.

In `AwardPlayedCards`, `winner_idx` picks the discard and the winning played stack, and the other index picks the losing played stack. For `winner_idx` 1 that is `_player_1_discard`, `_player_0_played` as the losing side and `_player_1_played` as the winning side. Those are the same objects the present lines pick through `player_1_discard`, `_player_0_played` and `_player_1_played`, since the public property just returns the field. The score loop and the comment about only the losing side counting do not change.

In the copy constructor, the mapping from source card to copied card becomes one local `Func` over a list of cards. `Func` comes from `System`, which is already imported. It refers to the `cards` field after it has been rebuilt, as the present lambdas do. A loop over player indices 0 and 1 then fills deck, played, discard and drawn in that order. That keeps the original sequence exactly: all of player 0's stacks first, then player 1's, each in deck, played, discard, drawn order. `AddCards` probably updates each card's stack id and may raise events, so keeping the order seems worth the care. The lookups are called on `b` as well as on `this`. Being private, they are reachable on another instance of the same class. The comment about stacks never sharing `CardModel` instances with the source still holds and stays with the block.

Nothing a caller sees should change. No public member is renamed or removed. `Init`, `StartGame`, `PlayCard`, `DiscardFromPlayer` and `TimeoutCurrentTurn` are untouched. The tutorial's `game.player_1_deck.AddCards(...)` and the play scene's construction and stepping work as before. The only new members are private.

A test should pin down three things. First, copying a game after a few turns gives stacks with the same card ids in the same order, without sharing `CardModel` instances with the source. Second, drawing for player 0 and for player 1 fills the right drawn stack, while an out-of-range index completes with an empty list and changes no stack. Third, the game ends at a round boundary when either player, whichever is current, has nothing left in deck, discard and drawn. A further useful check is that the winner of a matchup receives both played stacks in their own discard and gains the losing side's ranks, for each winner index.

@@ -96,6 +96,33 @@
     public DeckModel player_1_deck
     {
         get { return _player_1_deck; }
+    }
+
+    // Per-player stack lookups by player index (0 is player 0, anything else is player 1)
+    private PlayedModel GetPlayerPlayed(int player_idx)
+    {
+        return (player_idx == 0) ? _player_0_played : _player_1_played;
+    }
+
+    private DrawnModel GetPlayerDrawn(int player_idx)
+    {
+        return (player_idx == 0) ? _player_0_drawn : _player_1_drawn;
+    }
+
+    private DeckModel GetPlayerDeck(int player_idx)
+    {
+        return (player_idx == 0) ? _player_0_deck : _player_1_deck;
+    }
+
+    private DiscardModel GetPlayerDiscard(int player_idx)
+    {
+        return (player_idx == 0) ? _player_0_discard : _player_1_discard;
+    }
+
+    // A player with nothing left in their deck, discard and drawn stacks can't keep playing
+    private bool IsPlayerOutOfCards(int player_idx)
+    {
+        return GetPlayerDeck(player_idx).GetNumCards() + GetPlayerDiscard(player_idx).GetNumCards() + GetPlayerDrawn(player_idx).GetNumCards() == 0;
     }
 
     // In rare cases we can't pre-shuffle the deck, such as switching the on-disk representation of a deck
@@ -350,17 +377,16 @@
         cards = new List<CardModel>(b.cards.Select(card => new CardModel(card)));
 
         // NEED TO MAKE SURE THEY ARE NEW INSTANCES OR THESE ARE ALL SHARED BTW!
-        _player_0_deck.AddCards(b.player_0_deck.GetCards().Select(card => cards.Find(mod => mod.id == card.id)).ToList(), null);
         // Each stack is filled with the copied card whose id matches, so the copy's stacks never
         // share CardModel instances with the source.
-        _player_0_played.AddCards(b.player_0_played.GetCards().Select(card => cards.Find(mod => mod.id == card.id)).ToList(), null);
-        _player_0_discard.AddCards(b.player_0_discard.GetCards().Select(card => cards.Find(mod => mod.id == card.id)).ToList(), null);
-        _player_0_drawn.AddCards(b.player_0_drawn.GetCards().Select(card => cards.Find(mod => mod.id == card.id)).ToList(), null);
-
-        _player_1_deck.AddCards(b.player_1_deck.GetCards().Select(card => cards.Find(mod => mod.id == card.id)).ToList(), null);
-        _player_1_played.AddCards(b.player_1_played.GetCards().Select(card => cards.Find(mod => mod.id == card.id)).ToList(), null);
-        _player_1_discard.AddCards(b.player_1_discard.GetCards().Select(card => cards.Find(mod => mod.id == card.id)).ToList(), null);
-        _player_1_drawn.AddCards(b.player_1_drawn.GetCards().Select(card => cards.Find(mod => mod.id == card.id)).ToList(), null);
+        Func<List<CardModel>, List<CardModel>> copied_cards = source => source.Select(card => cards.Find(mod => mod.id == card.id)).ToList();
+        for (int player_idx = 0; player_idx < 2; player_idx++)
+        {
+            GetPlayerDeck(player_idx).AddCards(copied_cards(b.GetPlayerDeck(player_idx).GetCards()), null);
+            GetPlayerPlayed(player_idx).AddCards(copied_cards(b.GetPlayerPlayed(player_idx).GetCards()), null);
+            GetPlayerDiscard(player_idx).AddCards(copied_cards(b.GetPlayerDiscard(player_idx).GetCards()), null);
+            GetPlayerDrawn(player_idx).AddCards(copied_cards(b.GetPlayerDrawn(player_idx).GetCards()), null);
+        }
         
         scores = new List<int>(b.scores.ToArray());
 
@@ -665,11 +691,11 @@
     {
         // If we are awarding the piles to the person who won them, where do we actually put them in their stack?
         // Put them at the bottom of the stack
-        DiscardModel winning_discard = (winner_idx == 0) ? player_0_discard : player_1_discard;
+        DiscardModel winning_discard = GetPlayerDiscard(winner_idx);
         // Points awarded are the sum of the losing side's played ranks only; the winner's own
         // played cards add nothing to the score.
-        PlayedModel losing_played = (winner_idx == 0) ? _player_1_played : _player_0_played;
-        PlayedModel winning_played = (winner_idx == 0) ? _player_0_played : _player_1_played;
+        PlayedModel losing_played = GetPlayerPlayed((winner_idx == 0) ? 1 : 0);
+        PlayedModel winning_played = GetPlayerPlayed(winner_idx);
 
         // Update scores
         foreach (CardModel card in losing_played.GetCards())
@@ -717,30 +743,22 @@
             return;
         }
 
-        if (player_idx == 0)
-        {
-            // Support some skill bodying
-            num_times_drawn_this_turn++;
-
-            // The discard stack is passed to the deck draw, which the deck may use when it runs
-            // out.
-            player_0_deck.Draw(player_0_drawn, player_0_discard, () =>
-            {
-                on_complete(player_0_drawn.GetCards());
-            });
-        }
-        else if (player_idx == 1)
-        {
-            // Support some skill bodying
-            num_times_drawn_this_turn++;
-
-            player_1_deck.Draw(player_1_drawn, player_1_discard, () =>
-            {
-                on_complete(player_1_drawn.GetCards());
-            });
-        }
-        else
+        if (player_idx != 0 && player_idx != 1)
+        {
             on_complete(new List<CardModel>());
+            return;
+        }
+
+        // Support some skill bodying
+        num_times_drawn_this_turn++;
+
+        // The discard stack is passed to the deck draw, which the deck may use when it runs
+        // out.
+        DrawnModel drawn = GetPlayerDrawn(player_idx);
+        GetPlayerDeck(player_idx).Draw(drawn, GetPlayerDiscard(player_idx), () =>
+        {
+            on_complete(drawn.GetCards());
+        });
     }
 
     public List<CardModel> GetCards() { return this.cards; }
@@ -792,8 +810,7 @@
                 else
                 {
                     // If a player is missing a deck at the end of the round, they lose
-                    if (current_player_deck.GetNumCards() + current_player_discard.GetNumCards() + current_player_drawn.GetNumCards() == 0
-                    || other_player_deck.GetNumCards() + other_player_discard.GetNumCards() + other_player_drawn.GetNumCards() == 0)
+                    if (IsPlayerOutOfCards(0) || IsPlayerOutOfCards(1))
                     {
                         EndGame();
                     }
@@ -813,8 +830,7 @@
                 // Detect gameover while playing in War turns
                 if (is_war && round_opener_idx != _current_player_idx)
                 {
-                    if (current_player_deck.GetNumCards() + current_player_discard.GetNumCards() + current_player_drawn.GetNumCards() == 0
-                    || other_player_deck.GetNumCards() + other_player_discard.GetNumCards() + other_player_drawn.GetNumCards() == 0)
+                    if (IsPlayerOutOfCards(0) || IsPlayerOutOfCards(1))
                     {
                         EndGame();
                     }
